Generating a MIDI page says nothing when some of the files end up without an audio preview. The status line only gives the number of files generated, so a page with silent rows looks like a complete success until someone opens it and checks every row, possibly after it has been uploaded. After a generation, whether preview or real, the user should be told how many files have no audio, which ones they are and why, with the complete list in the log. When every file has audio, everything should look exactly as it does today.

The render step treats a missing preview as an acceptable outcome, and I agree with that: one bad file should not cost the user the whole page. What it lacks is any way to pass that outcome on. The assembly step simply finds no finished WAV, leaves previewHref empty and adds the row anyway, and the status line then reports pageRows.Count as if all rows were equal.

A row can lose its audio at several points. Working out the cache path can throw, which leaves previewWav empty. In the worker, a null timeline returns at once, a null outWav does nothing at all, a failed File.Move deletes the temp file, and any other exception is caught and logged. Only the first and the last of these leave a line in the log. The other three are completely silent, so even a user who reads the log cannot explain every gap.

The information exists only at the moment of failure, so I need to record it there. I keep a dictionary from DstName to a short reason, filled in wherever a row loses its audio. DstName is the right key because it starts with the row's ordinal, so two files with the same display name still get separate entries. It is also the name the user sees in media/, which makes it the most useful thing to show them.

The workers run under Parallel.ForEach, so an ordinary Dictionary would not be safe to write to from there. A ConcurrentDictionary is enough: each worker writes only its own key, and nothing reads the reasons until the parallel loop has finished. I spell out the namespace at the declaration, the way the nearby lines already do for the logger, so no import is needed.

The decision about what counts as missing does not belong to the workers, though. The assembly loop already has the authoritative test: previewWav is non-empty and the file exists. I hang the report on the other side of that same condition. This matters for the failed move. If an overlapping generation has already put a finished WAV at the same cache path, the move may fail here while the row still gets its preview. A reason is recorded in that case, but it is never consulted, and the user is not warned about a file that plays perfectly well.

The opposite case needs cover too. A WAV can be in the cache when the list of needed renders is drawn up and be gone by the time the page is assembled. No worker ever handles that row, so no reason is recorded. For that I fall back to a plain statement that no finished render was found, which is accurate and keeps the count right.

Collecting in the assembly loop also gives me the order for free. That loop goes through work in page order, whereas the workers finish in any order, so a list built inside them would change from run to run. The withoutAudio list therefore follows the page from top to bottom.

An obvious alternative is to write a text report beside index.html. I decide against it, because the export folder is meant to be uploaded as it stands and a real generation zips it. Exception messages may contain local paths, and those have no place in something published. Marking the rows in the HTML has the same drawback, and it would change the page for visitors who cannot do anything about it. The notice belongs in the application, with the person who can fix the file.

For the notice I use Services.Notify.Info, which this method already uses for its other messages, rather than the error box in the outer catch, since the generation has succeeded. It comes last, after the page has been opened and the zip made, so that if it does wait for the user it delays neither. The status line gets its count before that, so the fact is on record even if zipping fails.

Take three files where the second yields no timeline. Today the status reads "Generated 3 MIDI file(s) → " followed by the path, and nothing else is said. With the change it reads "Generated 3 MIDI file(s), 1 without audio → " and the path. The notice opens with "1 of 3 file(s) on the page have no audio preview." and then gives "Nothing to play was found in the file (1):" with the name beginning 002_ underneath. If all three have audio, the inserted part is an empty string, the status text is exactly the present one and no notice appears.

The list has to stay readable for a large class, so I group names by reason and stop after twelve. Suppose 15 of 20 files fail because the renderer returned no audio. The notice gives 15 of 20, shows that reason with its full count of 15, lists twelve names and ends with "... and 3 more, listed in the log." To make that last promise true, every affected file gets its own log line, including the cases that are silent now. Where an exception was already logged, this adds a second line under the exported name, which I accept as the price of a complete list.

Exception texts need a little care, because they can be empty or run over several lines. I take the first non-empty line and append it to a fixed phrase, or use the phrase alone when there is nothing to append. Messages that contain a path will not group together, and that is fine, since they really do describe different files.

The signature stays as it is. One caller passes false for preview and the other passes the result of ConsumePreviewFlag(), and both benefit without changing, because the notice does not depend on that flag. A preview is arguably where it helps most, since the toggles or the file can still be corrected before the real generation. The file copies and the arguments to BuildMidiClassifiedHtml are not touched, and the summary comment gains a sentence about the new behaviour.

A test should pin down the notice text first, since it depends only on its inputs: one missing out of several, all missing, two reasons interleaved in page order, exactly twelve names with no trailing line, and thirteen with "1 more". Beyond that, a run with one unrenderable file should still produce a row for every file and report exactly that one, and a run where the move fails but the cached WAV exists should report nothing.

@@ -23,6 +23,10 @@
         /// scope: 0 = current page only, 1 = all files of the anchor file's session,
         /// 2 = all MIDIs everywhere (whole library).
         /// The current page is given by currentPagePaths.
+        ///
+        /// A file whose audio cannot be rendered still gets its row and its copy in media/.
+        /// Once the page is written, the user is told which files those are and why, for a
+        /// preview and a real generation alike.
         /// </summary>
         private void GenerateMidiPage(string classification, int scope,
             string anchorPath, List<string> currentPagePaths, bool preview = false)
@@ -97,6 +101,12 @@
                 // file with the live per-channel MIDI-test toggles applied.
                 var work = new List<(string Title, string SrcPath, string DstName, string PreviewWav)>();
                 var pageRows = new List<(string Href, string Preview, string Title)>();
+                // Why a file got no audio, keyed by its unique name in media/. The render workers
+                // write here in parallel. An entry alone does not mean the row is silent: only
+                // the assembly phase decides that, by looking for the finished WAV.
+                var noAudioReasons = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+                // The rows that really ended up without a preview, in page order.
+                var withoutAudio = new List<(string DstName, string Reason)>();
                 string outPath = Path.Combine(dstDir, "index.html");
 
                 GenerationProgress.Run("Generate MIDI page", progress =>
@@ -155,7 +165,11 @@
                             // re-renders instead of reusing a stale WAV.
                             previewWav = Path.Combine(cacheDir, $"{Path.GetFileNameWithoutExtension(dstName)}_{fi.Length}_{fi.LastWriteTimeUtc.Ticks}_{hash}.wav");
                         }
-                        catch (Exception ex) { Core.Utils.Logger.Log($"[MIDI] cache key failed for {src}: {ex.Message}"); }
+                        catch (Exception ex)
+                        {
+                            Core.Utils.Logger.Log($"[MIDI] cache key failed for {src}: {ex.Message}");
+                            noAudioReasons[dstName] = DescribeMidiNoAudio("The file could not be prepared for rendering", ex);
+                        }
 
                         work.Add((linkTitle, src, dstName, previewWav));
                     }
@@ -179,7 +193,11 @@
                                 var timeline = Core.Midi.MidiProgramEditor.Analyze(bytes, chMap, muted);
                                 // A file that gives no timeline gets no cached WAV, so its row has
                                 // no preview link.
-                                if (timeline == null) return;
+                                if (timeline == null)
+                                {
+                                    noAudioReasons[w.DstName] = "Nothing to play was found in the file";
+                                    return;
+                                }
                                 // Each attempt renders to its own uniquely named temp file, so
                                 // parallel workers or overlapping generations never write into the
                                 // same partial file, and the cache path only ever receives a
@@ -192,12 +210,21 @@
                                     // harmlessly; if the move fails, the temp file is deleted so
                                     // it is not left beside the cache.
                                     try { File.Move(outWav, w.PreviewWav, overwrite: true); }
-                                    catch { try { File.Delete(outWav); } catch { } }
+                                    catch (Exception moveEx)
+                                    {
+                                        noAudioReasons[w.DstName] = DescribeMidiNoAudio("The rendered audio could not be stored", moveEx);
+                                        try { File.Delete(outWav); } catch { }
+                                    }
+                                }
+                                else
+                                {
+                                    noAudioReasons[w.DstName] = "The renderer returned no audio";
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Core.Utils.Logger.Log($"[MIDI] page render failed for {w.SrcPath}: {ex.Message}");
+                                noAudioReasons[w.DstName] = DescribeMidiNoAudio("Rendering failed", ex);
                             }
                             finally
                             {
@@ -223,6 +250,15 @@
                             File.Copy(previewWav, dstPreview, overwrite: true);
                             previewHref = "media/" + Path.GetFileName(dstPreview);
                         }
+                        else
+                        {
+                            // No reason is on record when a cached WAV disappeared after phase 2
+                            // had counted it as present.
+                            string reason = noAudioReasons.TryGetValue(dstName, out var known)
+                                ? known
+                                : "No finished render was found";
+                            withoutAudio.Add((dstName, reason));
+                        }
                         pageRows.Add(("media/" + dstName, previewHref, title));
                     }
 
@@ -230,7 +266,11 @@
                     File.WriteAllText(outPath, BuildMidiClassifiedHtml(classification, pageRows), System.Text.Encoding.UTF8);
                 });
                 Core.Utils.Logger.Log($"[MIDI] Generated page: {outPath} ({pageRows.Count} files, allSessions={allSessions})");
-                StatusStrip.Text = $"Generated {pageRows.Count} MIDI file(s) → {outPath}";
+                // The log gets every silent file; the notice below may shorten its list.
+                foreach (var (dstName, reason) in withoutAudio)
+                    Core.Utils.Logger.Log($"[MIDI] No audio for {dstName}: {reason}");
+                string audioNote = withoutAudio.Count == 0 ? "" : $", {withoutAudio.Count} without audio";
+                StatusStrip.Text = $"Generated {pageRows.Count} MIDI file(s){audioNote} → {outPath}";
                 // The page opens in the default handler before the zip is made.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(outPath) { UseShellExecute = true });
 
@@ -238,6 +278,11 @@
                 // a real generation zips it.
                 if (!preview)
                     FENVETIA.UI.Helpers.GeneratedZips.ZipExport("MIDI", classification, dstDir);
+
+                // Last, so the notice holds up neither the page nor the zip. It stays out of the
+                // export folder because the reasons may mention local paths.
+                if (withoutAudio.Count > 0)
+                    Services.Notify.Info(BuildMidiNoAudioNotice(withoutAudio, pageRows.Count), "Generate page");
             }
             catch (Exception ex)
             {
@@ -245,5 +290,52 @@
                 KolateMessageBox.Show($"Generate page failed: {ex.Message}", "Generate page", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Most file names the missing-audio notice lists, over all reasons together.
+        private const int MidiNoAudioListMax = 12;
+
+        /// <summary>
+        /// One-line reason for a missing preview: what went wrong, followed by the first
+        /// non-empty line of the exception's message if it has one.
+        /// </summary>
+        private static string DescribeMidiNoAudio(string what, Exception ex)
+        {
+            string detail = (ex.Message ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(detail) ? what : $"{what}: {detail.Trim()}";
+        }
+
+        /// <summary>
+        /// Text of the notice shown when some rows of a generated page have no audio.
+        /// Files are grouped by reason; reasons and files both keep the page order.
+        /// </summary>
+        private static string BuildMidiNoAudioNotice(List<(string DstName, string Reason)> withoutAudio, int total)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(withoutAudio.Count == total
+                ? $"None of the {total} file(s) on the page has an audio preview."
+                : $"{withoutAudio.Count} of {total} file(s) on the page have no audio preview.");
+
+            int left = MidiNoAudioListMax;
+            foreach (var byReason in withoutAudio.GroupBy(x => x.Reason))
+            {
+                if (left == 0) break;
+                var shown = byReason.Take(left).ToList();
+                sb.AppendLine();
+                // The count covers the whole group, even if only part of it is listed.
+                sb.AppendLine($"{byReason.Key} ({byReason.Count()}):");
+                foreach (var file in shown) sb.AppendLine("  " + file.DstName);
+                left -= shown.Count;
+            }
+
+            int hidden = withoutAudio.Count - (MidiNoAudioListMax - left);
+            if (hidden > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"... and {hidden} more, listed in the log.");
+            }
+            return sb.ToString().TrimEnd();
+        }
     }
 }
